On the hot keys tab of the settings dialog, pressing a combination that another action already uses only produces a refusal. Two actions therefore cannot trade combinations without parking one of them on a spare combination first.

When there is a conflict, the user should be offered an exchange of the two combinations, with refusing as the default answer. Rows that differ from the bindings in force should stand out in the table. Closing the dialog without OK should ask before hot key changes are lost. Combinations must stay unique, and the other settings keep their present behaviour.

The hot keys tab works on a copy. The constructor builds a BindingList of fresh Hkey objects from HotKeysHelper.HKeys and gives it to HotKeysDGV, and the class comment says this copy replaces the real bindings on OK. That is a sound base, and I want to keep it. What is awkward is what the user can do with the copy, and how little the dialog says about its state.

The first problem is the conflict branch in HotKeysDGV_KeyDown. It looks for another row with the same KeyCode and Modifier, and if there is one it shows a warning with that row's Description and returns. Uniqueness is protected, but the handler knows both rows at that moment and still leaves the user to sort it out alone.

Take two rows, the first on Ctrl+B and the second on Ctrl+S, and a user who wants them the other way round. Under the present lines, pressing Ctrl+S on the first row is refused, and so is pressing Ctrl+B on the second. The only way through is to move one row to some unused combination, assign the other, then come back to the first. With the new lines, Ctrl+S on the first row brings up a question. On Yes the second row takes Ctrl+B, the first takes Ctrl+S, and the job is done in one step.

I considered simply taking the combination away from the other row and leaving it empty. That needs a meaning for an empty combination everywhere the bindings are used and saved, and I would have to check that outside this dialog. An exchange only redistributes values that are already in the list, so it creates no new kind of value. It also cannot create a duplicate that was not there before, because the set of combinations is the same before and after. If the current row happens to have no combination, the other row ends up with none, which follows from the same rule.

The order inside the branch matters. The other row has to receive key.KeyCode and key.Modifier before the existing assignments below overwrite them. After that the branch falls through to those assignments, so the pressed combination is stored by the same code as in the ordinary case. Each of the two rows needs its own ResetItem call, since the list is not told about changes to properties set directly on its items.

The question keeps the caption, the warning icon and the first sentence of the present message, and adds a line asking whether to exchange. I make No the default button. This handler reacts to any key pressed on the row, so a user who is typing may well hit Enter next, and that should land on the answer that changes nothing. Answering No gives the same result as the present refusal.

An exchange alters a row the user is not standing on, and that makes the second gap more important: nothing in the table tells which rows have been altered. I want changed rows to use the system information colours. Deciding this in CellFormatting by comparing values, rather than keeping a flag per row, means that a row put back to its old combination loses the mark by itself. The current row may be painted in selection colours, so its mark can show only after the user moves off it. I accept that, because the row whose change is easy to miss is the other one.

The comparison needs a baseline. The handler writes only to the copies, so the objects in HotKeysHelper.HKeys still hold the combinations in force while the dialog is open. A plain list of those references, taken in the constructor in the same order as the copy, is enough, and a second set of copies would add nothing. I take my own list instead of asking HotKeysHelper each time because its collection is replaced on OK. The baseline must be filled before DataSource is assigned, since the table may start formatting cells from then on.

The formatting handler also has to tolerate row indexes that do not belong to a binding. Header cells use -1, and a table may have a placeholder row past the end of the data. Both are skipped, so the comparison only ever sees an index that exists in the baseline.

The third gap is closing. The copy is dropped silently whenever the dialog closes without OK, which costs more once several rows have been rearranged. Overriding OnFormClosing covers the title bar button as well as a dialog button that closes the form. OkButton_Click sets DialogResult to OK before it calls Close, so the normal path is recognised and never asks. I ask only when the close reason is UserClosing or None; the latter is what a modal form can report when a button's dialog result ends it. A Windows shutdown or an application exit should not be held up by a question about hot keys. Declining sets e.Cancel, and the dialog stays open with the edits intact.

I limit the closing question to hot keys on purpose. The other controls are bound with formatting between the control and the setting, so comparing them reliably is a separate piece of work, and a false alarm there would be worse than no question. The program creates this form in a using block through the parameterless constructor, and that stays as it is. The comments on the class and on the key handler do have to change, because they describe a plain refusal and say nothing about closing.

A test should pin down the exchange in both directions. With rows on Ctrl+B and Ctrl+S, Yes swaps the two and No leaves both alone, while a free combination is assigned without any question. Swapping and then swapping back should leave no row marked, and closing should then be silent. One changed row should bring the question on Cancel and none on OK. These checks involve message boxes, so they are probably easiest to do by hand.

@@ -1,7 +1,9 @@
 using IxriLia.Components;
 using IxriLia.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Параметры программы. The tabs are, by index: 0 general, 1 proxy, 2 log, 3 hot keys. The
     /// controls are bound to Settings.Default but write back only on OK; the hot keys are edited on
-    /// a copy that replaces HotKeysHelper's bindings on OK.
+    /// a copy that replaces HotKeysHelper's bindings on OK. Closing without OK asks before changes
+    /// made to that copy are lost.
     /// </summary>
     public partial class ConfigForm : Form
     {
@@ -18,6 +21,11 @@
         /// Редактируемая копия горячих клавиш
         /// </summary>
         private readonly BindingList<Hkey> HKeys;
+
+        /// <summary>
+        /// Действующие горячие клавиши, в том же порядке, что и редактируемая копия
+        /// </summary>
+        private readonly List<Hkey> InitialHKeys;
 
         public ConfigForm()
         {
@@ -47,6 +55,9 @@
 
             Bind(AllowHotkeysCheckBox, "Checked", nameof(Settings.AllowHotkeys));
             HKeys = new BindingList<Hkey>(HotKeysHelper.HKeys.Select(a => new Hkey { Num = a.Num, ID = a.ID, Description = a.Description, KeyCode = a.KeyCode, Modifier = a.Modifier }).ToList());
+            // Only the copies are edited, so these entries keep the combinations in force.
+            InitialHKeys = HotKeysHelper.HKeys.ToList();
+            HotKeysDGV.CellFormatting += HotKeysDGV_CellFormatting;
             HotKeysDGV.DataSource = HKeys;
         }
 
@@ -63,9 +74,9 @@
         }
 
         /// <summary>
-        /// A key pressed on a row becomes that row's hot key; bare modifier keys are ignored. A
-        /// combination already used by another row is refused, because every combination must be
-        /// unique.
+        /// A key pressed on a row becomes that row's hot key; bare modifier keys are ignored. Every
+        /// combination must be unique, so one already used by another row is taken only if the user
+        /// agrees to give that row the current combination in exchange.
         /// </summary>
         private void HotKeysDGV_KeyDown(object sender, KeyEventArgs e)
         {
@@ -79,13 +90,42 @@
             var used = HKeys.FirstOrDefault(a => a != key && a.KeyCode == e.KeyCode && a.Modifier == e.Modifiers);
             if (used != null)
             {
-                MessageBox.Show(this, string.Format("Сочетание клавиш уже назначено:\n{0}", used.Description), "Горячие клавиши", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                var question = string.Format("Сочетание клавиш уже назначено:\n{0}\n\nПоменять сочетания местами?", used.Description);
+                // "No" is the default: the user is typing keys and may press Enter by inertia.
+                if (MessageBox.Show(this, question, "Горячие клавиши", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                used.KeyCode = key.KeyCode;
+                used.Modifier = key.Modifier;
+                HKeys.ResetItem(HKeys.IndexOf(used));
             }
 
             key.KeyCode = e.KeyCode;
             key.Modifier = e.Modifiers;
             HKeys.ResetItem(HotKeysDGV.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// True if the row's combination differs from the one in force.
+        /// </summary>
+        private bool IsHotKeyChanged(int index)
+        {
+            var initial = InitialHKeys[index];
+            var current = HKeys[index];
+            return current.KeyCode != initial.KeyCode || current.Modifier != initial.Modifier;
+        }
+
+        /// <summary>
+        /// Marks the rows whose combination will change on OK.
+        /// </summary>
+        private void HotKeysDGV_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells and a placeholder row have no hot key behind them.
+            if (e.RowIndex < 0 || e.RowIndex >= InitialHKeys.Count || !IsHotKeyChanged(e.RowIndex))
+                return;
+
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -103,5 +143,25 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Asks before hot key changes are lost when the user closes the dialog without OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // A modal form closed by a button's dialog result can report None. Any other reason,
+            // such as a Windows shutdown, must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!Enumerable.Range(0, InitialHKeys.Count).Any(IsHotKeyChanged))
+                return;
+
+            if (MessageBox.Show(this, "Изменения горячих клавиш не сохранены. Закрыть без сохранения?", "Горячие клавиши", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
